The follow camera only tracks the player sideways and vertically. Its depth is set once when the scene starts and again on a reset, but never while the player moves. When the player walks toward or away from the screen, the gap to the camera grows or shrinks without limit. The player can end up far in the distance or run past the camera. The camera should keep its configured distance behind the player along the depth axis during play. It should ease into place rather than snap, should never fall too far from that distance, and should be possible to turn off per scene.

Right now `checkCameraPosition` handles two axes. It moves the camera on X straight to `playerTransform.position.x` with a `Translate`. Then it runs the Y logic, which either eases by `korjausNopeus` while falling or lifts or snaps the camera based on `erotus`. Z is never touched there. The only places that write a depth are `Start` and `resetCamera`, and both use `playerTransform.position.z+etaisyys`. The comment on `etaisyys` calls it the maximum distance to the player, but nothing enforces that once the game is running. With the default `etaisyys` of -3, a player who starts at z 0 and walks to z 10 leaves the camera sitting at z -3, thirteen units behind. A player who walks to z -5 ends up behind the lens. `playerMovement` probably calls `resetCamera` only as a last resort, so the gap is not recovered in normal play.

I want a per-frame depth correction that runs from inside `checkCameraPosition`. Then `playerMovement`, which already calls that method every update, picks it up with no change. It also has to respect `stopMoving` the same way the other axes do, so the death handling in `flatDeath` keeps freezing the camera fully. Since the call sits after the early return, that comes for free.

I considered snapping Z the way X is snapped. It is the simplest option, but depth changes read much harsher on screen than sideways ones, and a snap would make every step toward the screen jolt the view. So I ease instead. Each frame the camera covers `zErotus*syvyysNopeus*Time.deltaTime` of the gap to the target `playerTransform.position.z+etaisyys`. That follows the same pattern the falling branch already uses with `korjausNopeus`. Easing alone can lag badly after a long dash or a teleport, so after the step I clamp the new Z to within `syvyysRaja` of the target. This gives "maximum distance" a real meaning. A tiny `syvyysMarginaali` dead zone keeps the camera from creeping by fractions of a unit forever. The step is also capped at the remaining gap, so a large `syvyysNopeus` or a long frame cannot overshoot the target.

I write the new Z through `transform.position` rather than `Translate`. The target is a world-space depth, and `Translate` moves in local space, which would only match if the camera is unrotated. X and Y already rely on that assumption, and I leave them as they are. The Y snap branch builds its vector from `transform.position.z`, so it keeps whatever depth the new step has just set. The Y math uses only heights, so running the depth step before it does not change `erotus`.

Take the example from above with the default settings: `syvyysNopeus` 4, `syvyysRaja` 2, a frame of 0.02 s. The player jumps to z 10, so the target is z 7 and `zErotus` is 10. The eased step is 0.8, which gives z -2.2, and the clamp to the range 5 to 9 pulls the camera to 5. On following frames it closes the remaining 2 units smoothly. Today the same frame leaves it at -3. For a player who never leaves their starting depth, `zErotus` stays 0, which is under the dead zone, so nothing changes and side-scrolling scenes behave exactly as before. That is also why I make the new `correctZ` flag default to true: scenes such as the one that sets `korkeus` and `korjausNopeus` by hand get the behaviour without extra setup. A scene that wants a fixed depth can clear the flag.

Edge cases: if a scene sets `syvyysRaja` to 0, the clamp range collapses and the camera simply snaps to the target, which is a sensible meaning for "no slack". A positive `etaisyys`, with the camera in front, works unchanged because all the math is signed. `resetCamera` and `Start` already place the camera exactly on target, so the new step does nothing right after them.

I also update the comment on the X line, which currently says only Y is limited, and note on `etaisyys` that the camera now holds that depth. A test should check four things. A stationary player leaves Z untouched. A sudden large depth change is clamped to `syvyysRaja` from the target on the first frame. The camera converges without passing the target. `stopMoving` and a cleared `correctZ` both leave Z alone.

@@ -5,7 +5,10 @@
 	playerMovement playerMove;
 	Transform playerTransform;
 	
-	public float etaisyys = -3;//Maksimietaisyys playeriin
+	public float etaisyys = -3;//Maksimietaisyys playeriin, kamera pitää tämän z-akselilla myös liikkeessä
+	public float syvyysNopeus = 4;//Z-akselin korjausnopeus
+	public float syvyysMarginaali = 0.05f;//Tätä pienempää z-eroa ei korjata
+	public float syvyysRaja = 2;//Kamera ei jää tätä kauemmas tavoitteesta z-akselilla
 	public float korkeus;//Playerin huippukohtaan verrattuna eron pitisi olla noin 2
 	public float ylaraja = 2;
 	
@@ -14,6 +17,7 @@
 	public float korjausMarginaali = 1;
 	public float virhemarginaali = 0.1f;
 	public bool correctY;
+	public bool correctZ = true;
 	private float erotus;
 	public bool correcting;
 	public bool stopMoving;
@@ -36,8 +40,10 @@
 	public void checkCameraPosition(){
 		if(stopMoving) return;
 
-		// X snaps to the player on every call; only Y is limited.
+		// X snaps to the player on every call; Z eases toward etaisyys behind the player and Y is limited.
 		transform.Translate(playerTransform.position.x-transform.position.x,0,0); //Correct camera X position - Move camera x axis same as player x axis
+
+		if(correctZ) correctCameraZ();
 
 		// erotus is not recomputed here, so it keeps the value from the last else pass.
 		if(playerMove.moveVector.y == -1 && erotus > korjausMarginaali){
@@ -62,5 +68,24 @@
 	public void resetCamera(){
 		transform.position = new Vector3(playerTransform.position.x,playerTransform.position.y+korkeus,playerTransform.position.z+etaisyys);
 	}
+
+	//Pitää kameran z-etäisyyden pelaajaan - Eases the camera toward player z + etaisyys
+	void correctCameraZ(){
+		float tavoiteZ = playerTransform.position.z+etaisyys;
+		float zErotus = tavoiteZ-transform.position.z;
+
+		// Small differences are left alone so the camera does not creep forever.
+		if(Mathf.Abs(zErotus) <= syvyysMarginaali) return;
+
+		// Moves a fraction of the gap per frame, scaled by syvyysNopeus, but never past the target.
+		float askel = zErotus*syvyysNopeus*Time.deltaTime;
+		if(Mathf.Abs(askel) > Mathf.Abs(zErotus)) askel = zErotus;
+		float uusiZ = transform.position.z+askel;
+
+		// Example: target z 7, syvyysRaja 2, eased z -2.2 gives z 5.
+		uusiZ = Mathf.Clamp(uusiZ, tavoiteZ-syvyysRaja, tavoiteZ+syvyysRaja);
+
+		transform.position = new Vector3(transform.position.x, transform.position.y, uusiZ);
+	}
 	
 }
